Corner styles for filled cells depend on where the empty space comes from. When a straight edge of a shape runs along the limit of the layout array, its corners get the style carrying a horizontal or vertical border. When the same edge faces empty cells inside the array, its corners come out as plain full, so the outline has no border at those corners. A shape should get the same corners whether or not the layout has empty padding around it. Inner bends, outer corners, empty cells and shapes touching the array limit should keep their current styles.

The four corner methods each end with the same decision for a filled cell, written out separately for top-left, top-right, bottom-left and bottom-right. It starts from full and then branches on which of the two adjacent neighbours lie inside the array. The branch taken depends first on array bounds and only then on what the neighbours hold, and that ordering is where the trouble starts.

When both neighbours are in range, the only test is whether both are 0, which gives half. If exactly one is 0, nothing matches and the corner stays full. When only the side neighbour is in range, the code picks fullWithHengBoarder, or half if that neighbour is 0. When only the upper or lower neighbour is in range, it picks fullWithShuBoarder, or half if that one is 0. So the two bordered styles can only ever come from a neighbour that is missing from the array, never from one that is present and empty.

That disagrees with how the class treats borders. The header comment says border tests count anything outside the array as empty, so a side facing an empty cell and a side facing the array limit both get a border. The corners draw a distinction that the sides do not, and the shape's outline ends up described in two different ways.

A small example shows it. Take a transposed grid three cells wide and three high, with column x = 0 all 0 and columns 1 and 2 all 1. For the top-left corner of cell (1,1), the left neighbour (0,1) is 0 and the upper neighbour (1,2) is 1. Both are in range, they are not both 0, and the result is full. Now drop the empty column, so that the same cell becomes (0,1). Its left neighbour is out of range, its upper neighbour is 1, and the result is fullWithShuBoarder. The shape is the same and only the padding differs.

The simplest repair would be to return a bordered style whenever exactly one neighbour is empty. That is too broad, because one empty neighbour also describes an inner bend. If the left cell is filled, the cell above is empty and the cell diagonally up and left is filled, the border does not run straight through that corner; it turns there. The present code gives full in that spot, and a straight border piece would cut across the bend.

The diagonal cell is what separates the two situations. With one adjacent neighbour empty and the diagonal empty as well, the edge continues straight past the corner and the bordered style is right. With the diagonal filled, it is a bend and full is right. The empty cell sitting in that bend has two filled neighbours of its own, and its halfFlip corner probably covers the turn, so leaving the filled cell at full keeps the two from competing. The comment on the corner styles says the diagonal is never consulted, which stops being true, so it has to say when the diagonal matters.

I prefer to settle this in one place for all four corners. Adding two more conditions to each in-range branch would work, but it would mean eight new conditions with mirrored indices, in blocks that already repeat each other and where a wrong sign is easy to miss. The decision only needs the cell, the x of its side neighbour and the y of its vertical neighbour. The diagonal follows from those last two, so GetFilledCornerType can serve every corner, and each method passes the indices it has already worked out.

Inside that shared decision, a neighbour counts as filled only if it is in range and not 0. This brings the corners in line with the border rule, and the separate out-of-range branches become unnecessary. If neither adjacent neighbour is filled, the corner is half. If both are, it is full. Otherwise the diagonal decides between full and a bordered style, horizontal when the side neighbour is the filled one and vertical when the upper or lower one is.

Running the padded example through the new lines, cell (1,1) has its side neighbour empty, its vertical neighbour filled and its diagonal (0,2) equal to 0, so its top-left corner becomes fullWithShuBoarder. That matches what the unpadded grid gives. In the unpadded grid the side and the diagonal are both out of range, both count as empty, and the answer is still fullWithShuBoarder.

Now change that grid so that (0,2) is 1 while (0,1) and (0,0) stay 0. The top-left corner of (1,1) has a filled diagonal, so it is full both before and after. Its bottom-left corner has (0,1) empty, (1,0) filled and (0,0) empty. The present lines give full there, and the new ones give fullWithShuBoarder. One cell therefore shows both the bend that must be left alone and the straight edge that needs the border.

The array limit cannot change results for shapes that touch it. If the vertical neighbour is out of range, the diagonal shares its y and is out of range too, so a filled side neighbour still leads to fullWithHengBoarder and an empty one to half. The same reasoning on the other axis keeps fullWithShuBoarder and half. Two cells that touch only diagonally still get half where they meet, because both adjacent neighbours are empty and the diagonal is not looked at in that case.

Neighbour values are still read as zero or non-zero, as the present == 0 tests do, so this step does not reinterpret the layout data. The decision applies only once the cell is known to be filled, as the comment just above it says, so empty cells keep their current handling. The enum and the signatures of the four corner methods stay as they are.

On the receiving side, CellBgItem takes the info through Init, and its SetCorner already has cases for every style involved, along with separate horizontal and vertical sprites. Nothing new has to be understood there; interior corners simply arrive with styles that until now appeared only at the array limit. It is still worth checking in the editor that those sprites join cleanly with the side borders on interior tiles, since that depends on the artwork.

A test should pin the invariant directly: surround a shape with a ring of zeros and every filled cell must have the same four corner styles as without the ring. A solid block covers the straight edges and the outer corners, and an L shape covers the bend. All four directions should be exercised, because each method passes its own pair of indices and a swapped one would spoil only a single corner. Two cells meeting only at a diagonal should stay half on the corners that face each other.

@@ -4,7 +4,8 @@
  * the input so the first index becomes x (column) and the second y. It then computes a CellBgInfo
  * for every cell, instantiates bgPrefab for it, hands the info to CellBgItem.Init and places it
  * through gameController.basicGrid. In the transposed grid y grows upward, so the input's first
- * row is treated as the bottom row. Border tests treat anything outside the array as empty.
+ * row is treated as the bottom row. Border and corner tests treat anything outside the array as
+ * empty, so padding a layout with empty cells does not change the look of its filled cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// Corner styles; each Get...Type method picks one per corner from the cell and its two
-	/// adjacent neighbours, never the diagonal one.
+	/// adjacent neighbours. The diagonal one only matters for a filled cell with exactly one of
+	/// those two empty, where it tells a straight edge from an inner bend.
 	/// </summary>
 	public enum AngleType {
 		full,
@@ -240,6 +242,34 @@
 		return haveBoder;
 	}
 
+	/// <summary>
+	/// Corner style of the filled cell (i, j). sideI is the x of its left or right neighbour and
+	/// vertJ the y of its top or bottom neighbour, so (sideI, vertJ) is the diagonal cell.
+	/// </summary>
+	private AngleType GetFilledCornerType(int i, int j, int sideI, int vertJ, int row, int col, int[,] mapArr) {
+		//超出数组则认为是空格，和边界判断保持一致
+		bool sideFilled = IsSafeIdx(sideI, j, row, col) && mapArr[sideI, j] != 0;
+		bool vertFilled = IsSafeIdx(i, vertJ, row, col) && mapArr[i, vertJ] != 0;
+
+		if (!sideFilled && !vertFilled) {
+			//两边都是空格
+			return AngleType.half;
+		}
+		if (sideFilled && vertFilled) {
+			//两边都有格子
+			return AngleType.full;
+		}
+
+		//只有一边是空格，对角有格子说明是内拐角，不需要直线边界
+		bool diagFilled = IsSafeIdx(sideI, vertJ, row, col) && mapArr[sideI, vertJ] != 0;
+		if (diagFilled) {
+			return AngleType.full;
+		}
+
+		//直线边界经过这个角落
+		return sideFilled ? AngleType.fullWithHengBoarder : AngleType.fullWithShuBoarder;
+	}
+
 	//getTopLeftStyle
 	private AngleType GetTopLeftType(int i, int j, int row, int col, int[,] mapArr) {
 		AngleType type = AngleType.none;
@@ -273,30 +303,7 @@
 		}
 
 		//到这里说明自己是1包括边界情况
-		type = AngleType.full;
-		// With both neighbours in range, only two empty neighbours make the corner half; one empty
-		// neighbour leaves it full.
-		if (leftIdxSafe && topIdxSafe) {
-			// 短路写法 :)
-			if (mapArr[leftI, leftJ] == 0 && mapArr[topI, topJ] == 0) {
-				// =》左上边界
-				type = AngleType.half;
-			}
-
-		} else if (leftIdxSafe) {
-			//有左边界，没有有边界
-			type = AngleType.fullWithHengBoarder;
-			if (mapArr[leftI, leftJ] == 0) {
-				type = AngleType.half;
-			}
-		} else if (topIdxSafe) {
-			//有上边界，没有左边界
-			type = AngleType.fullWithShuBoarder;
-			if (mapArr[topI, topJ] == 0) {
-				type = AngleType.half;
-			}
-		}
-		return type;
+		return GetFilledCornerType(i, j, leftI, topJ, row, col, mapArr);
 	}
 
 	//是否是安全内存
@@ -337,28 +344,7 @@
 		}
 
 		//到这里说明自己是1包括边界情况
-		type = AngleType.full;
-		if (rightIdxSafe && topIdxSafe) {
-			// 短路写法 :)
-			if (mapArr[rightI, rightJ] == 0 && mapArr[topI, topJ] == 0) {
-				// =》右上边界
-				type = AngleType.half;
-			}
-
-		} else if (rightIdxSafe) {
-			//有右边界，没有有边界
-			type = AngleType.fullWithHengBoarder;
-			if (mapArr[rightI, rightJ] == 0) {
-				type = AngleType.half;
-			}
-		} else if (topIdxSafe) {
-			//有上边界，没有右边界
-			type = AngleType.fullWithShuBoarder;
-			if (mapArr[topI, topJ] == 0) {
-				type = AngleType.half;
-			}
-		}
-		return type;
+		return GetFilledCornerType(i, j, rightI, topJ, row, col, mapArr);
 	}
 
 	/// <summary>
@@ -393,28 +379,7 @@
 		}
 
 		//到这里说明自己是1包括边界情况
-		type = AngleType.full;
-		if (leftIdxSafe && btmIdxSafe) {
-			// 短路写法 :)
-			if (mapArr[leftI, leftJ] == 0 && mapArr[btmI, btmJ] == 0) {
-				// =》左下边界
-				type = AngleType.half;
-			}
-
-		} else if (leftIdxSafe) {
-			//有左边界，没有有边界
-			type = AngleType.fullWithHengBoarder;
-			if (mapArr[leftI, leftJ] == 0) {
-				type = AngleType.half;
-			}
-		} else if (btmIdxSafe) {
-			//有下边界，没有左边界
-			type = AngleType.fullWithShuBoarder;
-			if (mapArr[btmI, btmJ] == 0) {
-				type = AngleType.half;
-			}
-		}
-		return type;
+		return GetFilledCornerType(i, j, leftI, btmJ, row, col, mapArr);
 	}
 
 	/// <summary>
@@ -449,28 +414,7 @@
 		}
 
 		//到这里说明自己是1包括边界情况
-		type = AngleType.full;
-		if (rightIdxSafe && btmIdxSafe) {
-			// 短路写法 :)
-			if (mapArr[rightI, rightJ] == 0 && mapArr[btmI, btmJ] == 0) {
-				// =》右下边界
-				type = AngleType.half;
-			}
-
-		} else if (rightIdxSafe) {
-			//有右边界，没有有边界
-			type = AngleType.fullWithHengBoarder;
-			if (mapArr[rightI, rightJ] == 0) {
-				type = AngleType.half;
-			}
-		} else if (btmIdxSafe) {
-			//有下边界，没有右边界
-			type = AngleType.fullWithShuBoarder;
-			if (mapArr[btmI, btmJ] == 0) {
-				type = AngleType.half;
-			}
-		}
-		return type;
+		return GetFilledCornerType(i, j, rightI, btmJ, row, col, mapArr);
 	}
 
 }
